In the Windows update history overview, hiding an entry is a one-way step. The list only ever requests entries that are not hidden, so whatever somebody has hidden can no longer be looked up there, even when it was hidden by mistake or is needed for a later check. The overview's view model should offer its view a bindable choice to list the hidden entries instead, combined with the existing success and date filters and reloading at once when switched. The normal list stays the default. While hidden entries are listed, hiding must not be available.

The history request is built from the view model's filter properties: `IsSuccess` comes from `SuccessFilter`, and the date range comes from `FromDateFilter` and `ToDateFilter`. The one exception is `IsHidden`, which is the literal `false`. The overview therefore offers an action that hides an entry but has no way of asking for hidden entries afterwards. The service filter already has a field for this; the view model just never lets anyone set it.

The natural fix is to treat hidden state like the success state: a bool property named `HiddenFilter` with a backing field, whose setter stores the value and then calls `LoadFilteredUpdateData().Forget()`, as the setter before it does. The request then passes `HiddenFilter` instead of the constant. A bool backing field starts as false, so until somebody switches it the request carries exactly the value it carries today, and no extra initialisation is needed.

I considered leaving out the `IsHidden` value when the option is on, so that hidden and normal entries appear together. That depends on whether the filter type accepts an unset value, which would have to be checked, and it would mix rows in the grid with nothing to tell them apart. `SuccessFilter` already works as an either/or switch, so an either/or switch for hidden entries fits the way this overview is used. I expect the service to return only hidden entries for `IsHidden = true`, mirroring what `false` means, but that is worth confirming against it.

Take a failed installation inside the date range that was hidden yesterday. With `SuccessFilter` false, the present request asks for `IsSuccess = false` and `IsHidden = false`, so the entry does not match, and no combination of the available filters changes that. With the new property set to true, the request asks for `IsSuccess = false` and `IsHidden = true` over the same range, and the entry qualifies. With the property left at false, the request is the same as now.

The option has a consequence for the hide command. Today it is enabled whenever `SelectedBundledHistory` is not null, which is right as long as every row is a normal one. Once hidden rows can be selected, the same condition would offer to hide something already hidden: a pointless service call followed by a reload that changes nothing. With a selected entry and `HiddenFilter` true, the present condition evaluates to true; the new one evaluates to false.

`SetHistoryToHidden` also repeats the null check, because it can be reached without going through the command. If I extended only the command's condition, the two checks would drift apart. I would rather put the rule in one small method, `CanSetHistoryToHidden`, and use it both as the command's condition and as the early return. For normal rows the outcome is unchanged: no selection means disabled and an immediate return, a selection means enabled.

One overlap deserves a thought: somebody may switch the option while a hide call is still running. The guard is evaluated once, at the start of the method, so the running call completes as it does now. The request reads `HiddenFilter` at the moment it is built, so a reload that starts after the switch asks for the list the user has now chosen. That seems the right result, and it needs no special handling.

A test should pin three things with a mocked update service: by default the filter passed on has `IsHidden` false; after setting `HiddenFilter` to true with a tree item selected, a new request goes out with `IsHidden` true and the other filter values intact; and with an entry selected in that mode, the hide command cannot execute and the hide service method is never called. The view assigns `SelectedTreeItem` directly and keeps working as it is. It still needs a control bound to the new property before users can reach the option, which is a separate step in the markup.

@@ -100,6 +100,11 @@
         private bool _successFilter;
 
         /// <summary>
+        ///     Backing field for <see cref="HiddenFilter" />
+        /// </summary>
+        private bool _hiddenFilter;
+
+        /// <summary>
         ///     Backing field for <see cref="FromDateFilter" />
         /// </summary>
         private DateTime _fromDateFilter;
@@ -160,9 +165,10 @@
             // devices stay as they are.
             ReloadCommand = new AsyncCommand(LoadFilteredUpdateData);
             ClearSearchTextCommand = new DelegateCommand(ClearSearchText);
-            // The command is only enabled while a bundled entry is selected; SetHistoryToHidden
-            // checks for null again because it can still be called directly.
-            SetHistoryInactiveCommand = new AsyncCommand(SetHistoryToHidden, () => SelectedBundledHistory != null);
+            // The command is only enabled while a bundled entry is selected that is not hidden yet;
+            // SetHistoryToHidden checks the same condition again because it can still be called
+            // directly.
+            SetHistoryInactiveCommand = new AsyncCommand(SetHistoryToHidden, CanSetHistoryToHidden);
         }
 
         /// <summary>
@@ -237,6 +243,21 @@
                 LoadFilteredUpdateData().Forget();
             }
         }
+        /// <summary>
+        /// If true, hidden histories will be shown. If false, histories that are not hidden will be shown
+        /// </summary>
+        public bool HiddenFilter
+        {
+            get => _hiddenFilter;
+            set
+            {
+                Set(ref _hiddenFilter, value);
+                // Works together with the other filters, so hidden entries are still limited to the
+                // chosen success state and date range.
+                LoadFilteredUpdateData().Forget();
+            }
+        }
+
         /// <summary>
         /// The start date for the history range filter
         /// </summary>
@@ -424,11 +445,21 @@
         private void ClearSearchText() => SearchText = string.Empty;
 
         /// <summary>
+        /// Returns whether the <see cref="SelectedBundledHistory"/> can be set to hidden
+        /// </summary>
+        /// <returns></returns>
+        private bool CanSetHistoryToHidden()
+        {
+            // With the hidden filter active every listed entry is hidden already.
+            return SelectedBundledHistory != null && !HiddenFilter;
+        }
+
+        /// <summary>
         /// Sets the <see cref="SelectedBundledHistory"/> to hidden
         /// </summary>
         private async Task SetHistoryToHidden()
         {
-            if (SelectedBundledHistory == null)
+            if (!CanSetHistoryToHidden())
             {
                 return;
             }
@@ -486,7 +517,7 @@
                     IsSuccess = SuccessFilter,
                     FromDateTime = FromDateFilter,
                     ToDateTime = ToDateFilter,
-                    IsHidden = false
+                    IsHidden = HiddenFilter
                 });
 
                 if (loadVersion != _historyLoadVersion)
